Steam on a small object keeps rising until some other code asks for it to stop. Code that starts it and then moves on, as a frying pan does once the food has left it, has to keep track of the object just to end the effect. Let whoever starts the steam also say how long it should rise and how long it should take to fade, so that it ends without further help. An explicit stop, or starting the steam afresh, must override a time still running. Steam started without a time must behave exactly as it does now.

The smoke has only one way to end today. AddSmokeTo puts the component on the object, calls StartSmoke and returns it, and the class summary says that the smoke then follows the object until StopSmoke fades it out. There is no notion of how long steam ought to last, so every place that starts it also takes on the duty of ending it. Food that has just been cooked should cool down without anyone attending to it.

The callers show how uneven that duty is. The stove keeps the returned component in a field and later calls StopSmoke(5f) on it. The coffee machine looks the component up again on the object before it does the same. The frying pan calls AddSmokeTo(so) and drops the result, so its steam probably rises until something unrelated stops it; whether anything does still has to be checked there. I leave all of these calls as they are and only give them something better to move to.

I add a second form of AddSmokeTo that takes a rise time and a fade duration. It goes through the existing one-argument form, so finding or adding the component and restarting the effect stay in one place, and then it arms a countdown. When the countdown runs out, the component calls its own StopSmoke with the stored fade duration. That way self-ending steam ends exactly as a caller would have ended it, and there is no second fade path to maintain.

The obvious alternative is a second coroutine beside _stopRoutine that waits for the rise time. I prefer a countdown in Update for two reasons. A coroutine is lost when its game object is deactivated, and a small object may well be switched off while it steams; the steam would then never end after it came back. A countdown simply holds its value while the object is inactive and carries on afterwards. Also, a waiting routine that calls StopSmoke would have to avoid cancelling itself, which a flag does not raise at all.

The cost is an Update on every object that has the component. It returns at once when _fadesByItself is false, which is the case for all steam started the present way, and few objects should be steaming at any moment. Time.deltaTime follows the time scale, as WaitForSeconds does by default, so a paused game pauses the rise as well.

The two existing entry points have to cancel the countdown. StartSmoke clears the flag first, because a plain AddSmokeTo(so) on an object that already has timed steam must mean steam until StopSmoke. Otherwise a pan's leftover timer could end the steam that the stove has just restarted. The timed form arms its countdown only after that restart, so calling it twice gives the full rise time again from the second call.

StopSmoke clears the flag too, and it does so before the check that returns when _smokeEffect is null. The position matters. If no effect was obtained, the countdown still runs out and calls StopSmoke, which returns early; with the flag cleared after the check, Update would call it again on every frame. Cleared first, it happens once. In that case the component stays on the object idle, which is also what an explicit StopSmoke leaves behind today when there is no effect.

Take an object given a rise time of 20 and a fade of 5. Today the only request possible is AddSmokeTo(so), and at second 20 it is still steaming, as it is at second 200, unless someone calls StopSmoke. With the new form _riseTimeLeft starts at 20, reaches zero at about second 20, StopSmoke(5f) runs, and the fade is over at about second 25, give or take a frame. Now suppose a caller stops the same steam at second 8 with a fade of 15. The countdown is dropped and the fade ends at about second 23. Had the timer stayed alive, it would have fired at second 20 and begun a new fade of 5, stretching the end to second 25.

A rise time of zero or less needs no special treatment: the first Update takes the remaining time to zero or below and the fade begins there. A fade duration of zero passes straight to FinishSmoke, whose check on duration > 0f already covers it. I do not clamp either value, since both have a sensible meaning as they stand.

Tests should pin down that timed steam begins to fade once its rise time is over and not before, that an explicit stop during the rise uses its own duration and is not disturbed later, and that a plain AddSmokeTo on timed steam leaves it rising past the old limit. One case should deactivate the object halfway through the rise and check that the remaining time is kept. Last, steam started without a time must still be rising after a long wait, because the stove, the coffee machine and the dishwasher all rely on that.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Steam rising from a small object that has just been cooked, filled with hot coffee or washed.
 /// AddSmokeTo puts it on the object (or restarts the one it has) and the smoke follows the object
-/// until StopSmoke fades it out; then the component removes itself.
+/// until StopSmoke fades it out; then the component removes itself. Where nobody is around to call
+/// StopSmoke, AddSmokeTo can be given a rise time, after which the smoke fades out by itself.
 /// </summary>
 public class SOSmoke : MonoBehaviour
 {
     private PoolingEffectPair _smokeEffect;
     private Coroutine _stopRoutine;
+
+    // Used only by smoke that was given a rise time; Update counts it down.
+    private bool _fadesByItself;
+    private float _riseTimeLeft;
+    private float _fadeDuration;
 
     public static SOSmoke AddSmokeTo(SmallObject so)
     {
@@ -23,11 +29,24 @@
     }
 
     /// <summary>
+    /// Smoke that needs no StopSmoke: it rises for riseTime seconds and then fades over fadeDuration
+    /// seconds. Calling StopSmoke earlier, or AddSmokeTo again, overrides the time still left.
+    /// </summary>
+    public static SOSmoke AddSmokeTo(SmallObject so, float riseTime, float fadeDuration)
+    {
+        SOSmoke smoke = AddSmokeTo(so);
+        smoke.FadeAfter(riseTime, fadeDuration);
+        return smoke;
+    }
+
+    /// <summary>
     /// The smoke stops rising at once and what is left fades over duration seconds, after which the
-    /// effect goes back to the pool and this component is removed.
+    /// effect goes back to the pool and this component is removed. A rise time still running is dropped.
     /// </summary>
     public void StopSmoke(float duration)
     {
+        _fadesByItself = false;
+
         if (_smokeEffect == null)
         {
             return;
@@ -52,6 +71,9 @@
 
     private void StartSmoke()
     {
+        // A restart forgets the old rise time; AddSmokeTo sets a new one if it was given one.
+        _fadesByItself = false;
+
         if (_stopRoutine != null)
         {
             StopCoroutine(_stopRoutine);
@@ -63,6 +85,29 @@
         if (HouseController.Instance != null && HouseController.Instance.EffectManager != null)
         {
             _smokeEffect = HouseController.Instance.EffectManager.PlayPoolingEffect(EffectsType.Smoke, transform.position, Quaternion.identity, 0f, transform);
+        }
+    }
+
+    private void FadeAfter(float riseTime, float fadeDuration)
+    {
+        _riseTimeLeft = riseTime;
+        _fadeDuration = fadeDuration;
+        _fadesByItself = true;
+    }
+
+    // A countdown rather than a coroutine, so that the time left survives the object being deactivated.
+    private void Update()
+    {
+        if (!_fadesByItself)
+        {
+            return;
+        }
+
+        _riseTimeLeft -= Time.deltaTime;
+        if (_riseTimeLeft <= 0f)
+        {
+            // StopSmoke clears _fadesByItself, so this happens only once.
+            StopSmoke(_fadeDuration);
         }
     }
 
